Flags can come back as null even though the WMI object holds a value. This happens when the provider's class declares the property as a signed 32-bit integer: the getter then reports the same null it uses for a missing value, so a caller concludes that no flags are set. Please make Flags return the actual bits in that case, including when the top bit is set. Assigning Flags should work on such an object for every uint, so that a mask that was read can be written back unchanged. Unsigned properties, missing values and values of any other type should behave as they do now.

The getter reads the boxed value from the wrapped ManagementObject and applies `as uint?`. That operator only succeeds when the box contains exactly a uint; it performs no numeric conversion. The comment above it says as much: a missing value and one boxed as a different type both give null. For a flags mask this is a real loss, because a signed 32-bit declaration holds the same 32 bits, and System.Management hands such a property back as a boxed int. The caller sees null and cannot tell it from an absent value.

The write side has a matching weakness. The setter passes the uint on as it is. For a property declared as SInt32, the library probably converts it with a range check, so small masks go through but anything above 2147483647 is probably refused with an overflow. If I mended only the getter, Flags could return a mask that the same property then fails to accept. I therefore treat both directions as one problem.

On reading, I want the bit pattern and not the number. `Convert.ToUInt32` looks tempting, but it throws for a negative int, and a negative int is just what a mask with the top bit set looks like in signed form. A direct cast of the object to uint is no better, since unboxing an int that way throws InvalidCastException. So `ToFlags` tests for int, unboxes it and reinterprets it in an unchecked context; everything else falls through to the same `as uint?` as before. The unchecked context is spelled out so that the result does not depend on how the project is built.

On writing, I need to know how the property is declared. Looking at the current value would not do, because a property holding null carries no type. The property's `Type` from `Properties["Flags"]` answers the question even then. I read it on each assignment instead of remembering it, because the ManagementObject property has a public setter and the wrapped object may be replaced by one with another declaration. `FromFlags` converts only when there is a value and the type is `CimType.SInt32`; otherwise it returns what it was given, and a null uint? boxes to a plain null as it does today.

Take a boxed int 5. The present getter returns null; the new one returns 5. Take a boxed int -2147483648, which is the top bit alone. The present getter again returns null, while the new one returns 2147483648. Assigning 2147483648 to that same signed property hands over a uint today, which probably overflows; with the new setter it hands over the int -2147483648, so the mask goes back exactly as it was read. A boxed uint 5 gives 5 both before and after.

I keep the scope to signed 32-bit integers on purpose. Narrower types would raise the question of sign extension, and 64-bit ones may not fit a uint at all, so any answer there would be a guess. Those still read as null, and the comment on Flags now says so. The visible difference for callers is limited to objects with a signed declaration: code that took null there to mean nothing was set now receives a number, possibly 0, and that is the intent.

One detail on the setter is worth checking. Asking for the type of a property that the class does not have should raise a ManagementException, and assigning to such a property probably fails in the same way already, so I expect no new kind of failure. The signature stays `uint?`, so calling code compiles as it stands.

A test should pin down the signed reads for 5, 0 and a negative value, the unsigned read, and null for both a missing value and a string. It should also write 2147483648 and null to a signed property and read each back. An in-memory ManagementClass with a Flags property added as SInt32 or UInt32 is probably enough for this, since it is itself a ManagementObject and can be passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Exposes Flags on SensorClassExtensionControlGuid instances in Root\WMI as a nullable uint.
  * GetInstances connects, queries with an optional condition and wraps each result. Reads and
- * writes then go straight to the wrapped ManagementObject.
+ * writes then go to the wrapped ManagementObject. A Flags property declared there as a signed
+ * 32-bit integer is carried over bit for bit.
  */
 namespace MelvoTro.root.wmi
 {
@@ -19,11 +20,19 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
+        /// <summary>
+        /// The flag bits, whether the class declares them as an unsigned or a signed 32-bit integer.
+        /// </summary>
         public uint? Flags
         {
-            // A missing value and one boxed as a different type both give null.
-            get { return this.ManagementObject["Flags"] as uint?; }
-            set { this.ManagementObject["Flags"] = value; }
+            // A missing value and one that is not a 32-bit integer both give null.
+            get { return ToFlags(this.ManagementObject["Flags"]); }
+            set
+            {
+                // The declared type is known even while the property holds no value.
+                CimType type = this.ManagementObject.Properties["Flags"].Type;
+                this.ManagementObject["Flags"] = FromFlags(value, type);
+            }
         }
 
         /// <summary>
@@ -33,6 +42,30 @@
         public SensorClassExtensionControlGuid(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a boxed 32-bit integer as flag bits. A negative int has the top bit set.
+        /// </summary>
+        private static uint? ToFlags(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            return value as uint?;
+        }
+
+        /// <summary>
+        /// Gives the flag bits in the form that a property of the given type accepts.
+        /// </summary>
+        private static object FromFlags(uint? value, CimType type)
+        {
+            if (value.HasValue && type == CimType.SInt32)
+            {
+                return unchecked((int)value.Value);
+            }
+            return value;
         }
 
         /// <summary>
